Blackwater's summary and briefing promise a raid over "moonlit atolls and glowing shallows", but the shallows never get a stage of their own. Patrol boats only appear as flanking columns behind the gunboat picket, and the mission goes straight from the picket into the bomber wing.

Add a short combat section between the picket and the launch site: a low run over the shallows, with patrol boat columns, skimming fighters, a gunboat and one power pickup, still in clear skies. It should pass the same validator rules as the other sections, and the boss stays the only checkpoint.

Update the comments that describe the mission's structure to match.

Right now Blackwater has seven sections. A timed departure comes first. Three combat sections follow: night_fighters, picket and launch_site. Then come the timed searchlights lead-in, the nightshade boss section (the only checkpoint) and a timed outro. The class summary and the briefing both lean on "glowing shallows". Nothing in the section list is about the shallows, though. Patrol boats, the obvious shallows enemy, appear only in picket, as two three-boat columns at U −8 and 8 behind the gunboats. The gap is content the mission advertises but does not deliver.

The change I want is one new section called shallows. It goes directly after picket and before launch_site. It needs no new enemy ids or pickup kinds and no new MissionEvent factory. It only uses what the file already calls: MissionEvent.Spawn with the count, path, flipX and optional wave arguments, MissionEvent.PowerUp with PickupKind.Power, and the same ids. Those ids are P, G, V and I through the local constants, and "dart" and "strafer" as inline strings, as night_fighters already does. Since every id it names already appears elsewhere in the mission, the rule that each id must exist in ContentDb is satisfied without touching anything outside this class.

I thought about two other placements. Enriching picket would leave the stage structure alone, but picket already has ten events and a clear theme: "Break the gunboat picket". Turning it into a boat run would blur the objective text players see. Putting the shallows after launch_site would break the weather story. Launch_site opens with MissionEvent.Weather at 0.4 coverage, and searchlights pushes to 1. A clear-sky shallows run after that would need its own weather event to undo the cloud, and then another to rebuild it. Between picket and launch_site the sky is still dry, so the new section needs no weather event at all. The comment on launch_site changes from "after sections 1-2 went out dry" to "after sections 1-3".

For the content I follow the patterns the mission already uses. Patrol boats come as four-boat columns at U −6 and 6 with wave 40, as in picket. Later a line of four sweeps the centre. Darts arrive as a pair of pairs at ±3. Veterans come as mirrored three-ship columns at ±9 on path 1, with flipX true on the positive side and wave 14, exactly as night_fighters does and as launch_site does with four-ship columns. One gunboat comes as a Single at U 0, and a strafer pair sits at each of ±5. The section closes with an interceptor Vee of five with wave 8. The power pickup sits at U −2 at 9 s, in the gap between the darts and the veteran columns, so it does not land under the first boat columns.

The validator constraints are spelled out in the departure comment, so I check each one against the new section. The last event is the interceptor Vee at 24 s, and the timeout is 60 s, so 24 s < 60 s holds the same way picket's 20 s < 65 s does. No coverage is involved. The new pickup's U of −2 is within 11. The section has no Checkpoint flag, so Nightshade stays the only checkpoint and still is not first. The section uses the default completion, as the other combat sections do, because it sets neither Completion nor MinTicks. The stage-4 rule about exactly one Boss section and no Leader is untouched because the new section is neither.

Largest U values: the veteran columns at ±9 match the ones already used in night_fighters and launch_site, so they are known to sit inside the playfield. The patrol boat columns at ±6 are inside the ±8 that picket already uses. ScrollSpeed 6 sits between picket's 5.5 and launch_site's 7.0, so the pace builds gradually into the bomber wing.

The departure comment is the place most likely to go stale, since it lists every section's last event and every pickup U in order. It now has to say that the last events are night_fighters 20 s < 65 s, picket 20 s < 65 s, shallows 24 s < 60 s and launch_site 23 s < 75 s. The pickup list becomes U 0, 3, −2, −3 and 0, still in section order: night_fighters' power-up, picket's shield crate, the new power-up, launch_site's power-up, and searchlights' bomb crate. The searchlights and outro parts of that comment stay true as they are.

The index comments on the later sections also go stale. "3 - launch site", "4 - searchlights", "5 - NIGHTSHADE" and "6 - outro" become 4, 5, 6 and 7. The new section takes the "3 - shallows" label. The section Ids themselves do not change. Anything that finds sections by Id still resolves the same string for every existing section. The checkpoint is probably found through the Checkpoint flag rather than a fixed index, but that still has to be checked where checkpoints are resumed.

The class summary names the beats of the mission: night fighters, gunboat picket, bomber wing, then the fortress and dawn. It gets the shallows run added between the picket and the bomber wing, reflowed over the same doc lines. The Build comment about Stage, Lighting, Theme, medals and BossTimeMedalSeconds needs nothing, because none of those values change.

One example shows the effect on pacing. Under the current lines, the longest path to the boss is departure's 6 s, plus night_fighters' 65 s timeout, picket's 65 s, launch_site's 75 s and searchlights' 14 s. That is 225 s before the Nightshade section starts. With the shallows timeout of 60 s added, it becomes 285 s. A player who clears quickly sees much less difference: the new section's events all fire within its first 24 s.

A second example is the weather a player flies through. Today, leaving picket means launch_site's MissionEvent.Weather at 0 s starts ramping to 0.4 coverage over 15 s immediately. With the new section, the player first spends the shallows run under the same dry sky as sections 1 and 2. Only then does launch_site start that same ramp. The later ramps to 1 in searchlights and down to 0.2 in the outro are unchanged.

I am deliberately leaving the medal thresholds at 40 000, 85 000 and 135 000. Score per kill is defined with the enemies elsewhere, not here. The new section makes the silver and gold marks somewhat easier to reach. Retuning them is a separate balance decision and not part of adding the stage. The Medals line also stays consistent with the comment that describes it. Callers are unaffected in shape: ContentDb still calls Missions.Blackwater.Build() with no arguments and gets a MissionDefinition, now with eight sections instead of seven. The campaign entry "Blackwater Atolls · night" stays accurate.

A test should build the mission and assert several things. The section order should be departure, night_fighters, picket, shallows, launch_site, searchlights, nightshade, outro. Exactly one section should have Checkpoint set, and it should be the boss section at index 6. The shallows section's last event time should be below its 60 s timeout. Running the existing mission validator over the built definition should report nothing. That last check also covers every id the new section names being present in ContentDb.

@@ -3,9 +3,10 @@
 namespace Stormbreak.Core.Content.Missions;
 
 /// <summary>Blackwater: a night raid over moonlit atolls and glowing shallows.
-/// Close spreads of veteran night fighters, a gunboat picket, and a mixed bomber
-/// wing under building cloud. The searchlight section leads into the Nightshade
-/// stealth fortress; once it goes down, dawn comes and the cloud lifts.</summary>
+/// Close spreads of veteran night fighters, a gunboat picket, a low run through the
+/// lit shallows, and a mixed bomber wing under building cloud. The searchlight
+/// section leads into the Nightshade stealth fortress; once it goes down, dawn comes
+/// and the cloud lifts.</summary>
 public static class Blackwater
 {
     /// <summary>
@@ -61,12 +62,12 @@
                 new SectionDefinition
                 {
                     // Against the validator: departure has no events, so it measures 0 ≤ 6 s. The
-                    // last events are night_fighters 20 s < 65 s, picket 20 s < 65 s and
-                    // launch_site 23 s < 75 s; the timed searchlights section ends on 8 s ≤ 14 s,
-                    // and the outro's only event is at 0 s. Spawn arguments after U are count,
-                    // path, flipX and wave. Coverages 0.4, 1 and 0.2 stay in 0..1, and pickups at
-                    // U 0, 3, −3 and 0 stay within 11. Nightshade is the only checkpoint and is
-                    // not first, which satisfies the boss-mission rule.
+                    // last events are night_fighters 20 s < 65 s, picket 20 s < 65 s, shallows
+                    // 24 s < 60 s and launch_site 23 s < 75 s; the timed searchlights section ends
+                    // on 8 s ≤ 14 s, and the outro's only event is at 0 s. Spawn arguments after U
+                    // are count, path, flipX and wave. Coverages 0.4, 1 and 0.2 stay in 0..1, and
+                    // pickups at U 0, 3, −2, −3 and 0 stay within 11. Nightshade is the only
+                    // checkpoint and is not first, which satisfies the boss-mission rule.
                     Id = "departure",
                     Objective = "Lights out — follow the moonlit reef",
                     Completion = SectionCompletion.Timed,
@@ -117,8 +118,35 @@
                         MissionEvent.Spawn(20f, I, Formation.Vee, 4f, 3, 0, false, 8),
                     },
                 },
-                // 3 - launch site: the bomber wing is up.
-                // Half-cloud builds in after sections 1-2 went out dry.
+                // 3 - shallows: a low run over the glowing lagoon, still under a dry sky.
+                // Patrol boat columns work the lit channel while fighters skim the water.
+                new SectionDefinition
+                {
+                    Id = "shallows",
+                    Objective = "Run the glowing shallows",
+                    TimeoutTicks = Ticks.FromSeconds(60f),
+                    ScrollSpeed = 6.0f,
+                    Events = new[]
+                    {
+                        // boats first, staggered down both edges of the channel
+                        MissionEvent.Spawn(0f, P, Formation.Column, -6f, 4, 0, false, 40),
+                        MissionEvent.Spawn(2f, P, Formation.Column, 6f, 4, 0, false, 40),
+                        MissionEvent.Spawn(6f, "dart", Formation.Pair, -3f, 1, 0, false),
+                        MissionEvent.Spawn(6f, "dart", Formation.Pair, 3f, 1, 0, false),
+                        MissionEvent.PowerUp(9f, -2f, PickupKind.Power),
+                        // veterans come in low from the reef edges
+                        MissionEvent.Spawn(10f, V, Formation.Column, -9f, 3, 1, false, 14),
+                        MissionEvent.Spawn(10f, V, Formation.Column, 9f, 3, 1, true, 14),
+                        MissionEvent.Spawn(14f, G, Formation.Single, 0f, 1, 0, false),
+                        MissionEvent.Spawn(17f, "strafer", Formation.Pair, -5f, 1, 0, false),
+                        MissionEvent.Spawn(17f, "strafer", Formation.Pair, 5f, 1, 0, false),
+                        // a last sweep of boats and interceptors before the launch site
+                        MissionEvent.Spawn(20f, P, Formation.Line, 0f, 4, 0, false),
+                        MissionEvent.Spawn(24f, I, Formation.Vee, 0f, 5, 0, false, 8),
+                    },
+                },
+                // 4 - launch site: the bomber wing is up.
+                // Half-cloud builds in after sections 1-3 went out dry.
                 new SectionDefinition
                 {
                     Id = "launch_site",
@@ -140,7 +168,7 @@
                         MissionEvent.Spawn(18f, "dart", Formation.Vee, 0f, 5, 0, false, 10),
                     },
                 },
-                // 4 - searchlights: the fortress has seen us
+                // 5 - searchlights: the fortress has seen us
                 new SectionDefinition
                 {
                     Id = "searchlights",
@@ -155,7 +183,7 @@
                         MissionEvent.Objective(8f, "WARNING: NIGHTSHADE stealth fortress approaching"),
                     },
                 },
-                // 5 - NIGHTSHADE
+                // 6 - NIGHTSHADE
                 new SectionDefinition
                 {
                     Id = "nightshade",
@@ -165,7 +193,7 @@
                     TimeoutTicks = Ticks.FromSeconds(300f),
                     ScrollSpeed = 4.0f,
                 },
-                // 6 - outro: dawn over the lagoon; the cloud lifts
+                // 7 - outro: dawn over the lagoon; the cloud lifts
                 new SectionDefinition
                 {
                     Id = "outro",
